When pass 1 has six, seven or eight stages, the energy recovery view, isobaric or turbocharger, drops to the bottom edge of the canvas instead of sitting below the last stage. An empty stage list does the same, although the first stage is still drawn. It should hang the same distance below the lowest stage drawn, whatever the count. The stacking arithmetic behind this is spelled out separately for every stage of all three passes, so spacing is easy to get wrong. Keep that rule in one place, leaving stages, concentrate lines and all other positions as they are.

The visible fault is in the ERD part of drawPass1. Both the isobaric and the turbocharger branch start with erdY at 0 and then switch on the number of entries in passList[0].StageList. The switch has cases for one to five and no default. The stage code just above it places up to eight views, so for six, seven or eight stages nothing matches and erdY stays 0, which is the bottom edge of the canvas, since Y grows upwards here.

There is a second way to reach that zero. Stage 1 is placed without a check, even when StageList is empty, so a count of 0 still shows one stage on the canvas. The switch has no case for it either, and the ERD again lands at Y 0 rather than under the stage that is actually drawn.

The smallest fix is four more cases in each switch, for zero, six, seven and eight. I don't want that, because it leaves two switches repeating a fact the stage code already establishes. Each stage branch overwrites lastGapFromTop with its own Frame.Y minus 30, so when the chain ends the method already knows where the lowest drawn stage is. The ERD ought to start from that stage instead of working it out again from the count.

I could derive the ERD position from lastGapFromTop by taking away another 70. That gives the right number, but it ties the ERD to the concentrate line's gap: anyone who later changes the 30 moves the ERD too, with no hint of why. It is cleaner to carry the Y of the lowest stage itself and let each consumer subtract its own distance, 30 for the concentrate line and 100 for the ERD.

That leads to the larger awkwardness. Every stage Y is one long expression that starts from the view height, subtracts allStageStartTop and _defaultMarginTop, and then subtracts the height plus margin of each earlier stage by name. By stage 8 that is seven subtracted terms, and the pattern is repeated for passes 1, 2 and 3. The switches fell behind this chain, and a wrong stage name inside one of these expressions would be just as hard to spot.

So I keep a running position instead. Each pass sets stackTop to the view height minus the two offsets, and a small private method places one stage at stackTop plus its _loseHeight, moves stackTop down by that stage's height plus 20, and returns the resulting Y. The subtractions happen in the same order as in the long expressions, so stage positions come out equal, not merely close.

A loop over an array of views would be shorter still, but building that array means asking for the View of all eight stages even when one is drawn. On an NSViewController that property loads the view on first access. Today the View of stage 8 is touched only when the count is above seven, so I keep one guarded branch per stage and make only the arithmetic common.

The method takes an NSView and the _loseHeight value rather than a stage controller, so it needs nothing beyond what AddSubview already relies on. I also leave each AddSubview call where it is, ahead of the placement. The present code reads _loseHeight and the frame size after the view joins the hierarchy, and if a stage view adjusts either at that moment, the result must not change.

Take a view height of 1400 with allStageStartTop at 150, _defaultMarginTop at 20, every stage 100 high and _loseHeight 0. Stage 1 sits at 1230 and each further stage is 120 lower, so stage 5 is at 750 and stage 6 at 630. With five stages the ERD is at 650 under both the present and the new lines. With six, the present lines put it at 0, while the new ones put it at 530.

The concentrate line in those examples doesn't move. With six stages lastGapFromTop ends as 630 minus 30, which is 600, and _concLineY1 receives that. Under the new lines lowestStageY is 630 and the same 30 comes off at the assignment. With eight stages the lowest stage is at 390, the line at 360 and the ERD at 290, where it is 0 today.

Types need a little care. The value handed to _concLineY1, _concLineY2 and _concLineY3 is an nfloat today, so the placement method returns nfloat and the gap of 30 is an integer constant, which keeps the subtraction in nfloat. The ERD gap stays a double, as erdGap is now, and the start X parameter is a double, which CGRect already accepts alongside nfloat sizes in this code.

A short canvas is an edge case. If the height in the example were 800, stage 6 would be at 30 and the ERD would go to -70, partly or wholly below the visible area. That is the same rule five stages follow today, and the concentrate line is already at 0 there. The height is probably chosen elsewhere to suit the stage count; whether it leaves room for an ERD under six or more stages still has to be checked. Clamping here would only put the ERD on top of other items.

Some things deliberately stay. The fixed X values, 230 for the isobaric device and 200 for the turbocharger, are unchanged, and passes 2 and 3 gain no ERD. The pass1Stage1Height locals are not part of the stacking, so I leave them alone. The three draw methods are called without arguments from another part of the class, and their signatures stay as they are. The comments that describe the stacking and the ERD rule need rewording, since they speak of one to five stages.

A test should pin the ERD at exactly 100 below the lowest drawn stage for counts 0, 1, 5, 6 and 8, once for each ERD type, and the concentrate line at 30 below that stage in every pass. It should also use stages of unequal height with a non-zero _loseHeight, because a running position could go wrong by carrying that offset into the next stage. The new method adds _loseHeight only to the frame being set, never to stackTop, which matches the present expressions.

@@ -4,7 +4,8 @@
  * chemical-injection marker and recirculation markers. Frames come from that pass's start X and
  * from offsets subtracted from the view's height. Stage counts, ERD type, dosing settings and
  * recirculation flows are read from _parent._Project, with each pass using its own passList entry.
- * The Y just below the lowest stage is kept in _concLineY1, _concLineY2 or _concLineY3. The
+ * The Y just below the lowest stage is kept in _concLineY1, _concLineY2 or _concLineY3, and the
+ * ERD view of pass 1 hangs from that same stage. All passes stack through placeStageOnStack. The
  * add-pass buttons are toggled so btnAddPass2 shows after drawPass1, btnAddPass3 after drawPass2,
  * and neither after drawPass3; each call then resets the view's width.
  */
@@ -20,6 +21,32 @@
 {
 	public partial class ucWPFCanvasController:NSViewController
 	{
+		// Vertical gap in points between one stacked stage view and the next.
+		private const double _stageStackMargin = 20;
+		// Distance in points from the lowest stage down to the concentrate line.
+		private const int _stageToConcLineGap = 30;
+		// Distance in points from the lowest stage down to the ERD view.
+		private const double _stageToErdGap = 100;
+
+		/// <summary>
+		/// Places one stage view at the current position of a pass's stack and moves that position
+		/// down for the next stage. The view keeps its size and should already be in the view
+		/// hierarchy.
+		/// </summary>
+		/// <param name="stageView">The stage view to place.</param>
+		/// <param name="loseHeight">The stage's own _loseHeight. It shifts this stage only and is
+		/// not carried over to the stages below.</param>
+		/// <param name="startX">The X of the pass's stage column.</param>
+		/// <param name="stackTop">The Y for this stage before loseHeight is added. On return it is
+		/// lower by the stage's height plus the margin.</param>
+		/// <returns>The Y of the placed stage.</returns>
+		private nfloat placeStageOnStack(NSView stageView, double loseHeight, double startX, ref double stackTop)
+		{
+			stageView.Frame = new CGRect(startX, stackTop + loseHeight, stageView.Frame.Width, stageView.Frame.Height);
+			stackTop -= (double)stageView.Frame.Height + _stageStackMargin;
+			return stageView.Frame.Y;
+		}
+
 		/// <summary>
 		/// Lays out pass 1 and also fills the feed-water label. It is the only method here that
 		/// reads the ERD type, so the pump shift and the ERD view appear only for pass 1. passList
@@ -34,10 +61,7 @@
 			this.View.AddSubview(this._focusField);
 			this._focusField.Frame = new CGRect(0, -100, 0, 0);
 
-			// Vertical gap in points between one stacked stage view and the next.
-			double margin = 20;
 			float pass1Stage1Height = _ucStage1_1.View._loseHeight;
-			nfloat lastGapFromTop = 0;
 
 			// With pass 1 drawn, only the button for adding pass 2 is offered; drawPass2 and
 			// drawPass3 change these two flags in turn.
@@ -104,62 +128,55 @@
 			this.View.AddSubview(this._ucStage1_1.View);
 			// Stage 1 is placed without any check, even if StageList is empty. Its Y is the view
 			// height minus allStageStartTop and _defaultMarginTop, plus the stage's own
-			// _loseHeight. lastGapFromTop then marks a point 30 below the lowest stage placed so
-			// far.
-			this._ucStage1_1.View.Frame = new CGRect(this.pass1StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop + _ucStage1_1.View._loseHeight, this._ucStage1_1.View.Frame.Width, this._ucStage1_1.View.Frame.Height);
-			lastGapFromTop = this._ucStage1_1.View.Frame.Y - 30;
-
-			// Each further stage goes below the earlier ones: its Y subtracts every earlier
+			// _loseHeight. lowestStageY always holds the Y of the lowest stage placed so far.
+			double stackTop = viewFrame.Height - this.allStageStartTop - this._defaultMarginTop;
+			nfloat lowestStageY = this.placeStageOnStack(this._ucStage1_1.View, this._ucStage1_1.View._loseHeight, this.pass1StartX, ref stackTop);
+
+			// Each further stage goes below the earlier ones: stackTop has dropped by every earlier
 			// stage's height plus the 20-point margin. Example: view height 800, allStageStartTop
 			// 150, _defaultMarginTop 20, stage 1 height 100 and _loseHeight 0 put stage 2 at 800 -
 			// 150 - 20 - 120 = 510.
-			if (this._parent._Project.passList[0].StageList.Count > 1)
+			int stageCount = this._parent._Project.passList[0].StageList.Count;
+			if (stageCount > 1)
 			{
 				this.View.AddSubview(this._ucStage1_2.View);
-				this._ucStage1_2.View.Frame = new CGRect(this.pass1StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage1_1.View.Frame.Height + margin) + _ucStage1_2.View._loseHeight, this._ucStage1_2.View.Frame.Width, this._ucStage1_2.View.Frame.Height);
-				lastGapFromTop = this._ucStage1_2.View.Frame.Y - 30;
-			}
-			if (this._parent._Project.passList[0].StageList.Count > 2)
+				lowestStageY = this.placeStageOnStack(this._ucStage1_2.View, this._ucStage1_2.View._loseHeight, this.pass1StartX, ref stackTop);
+			}
+			if (stageCount > 2)
 			{
 				this.View.AddSubview(this._ucStage1_3.View);
-				this._ucStage1_3.View.Frame = new CGRect(this.pass1StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage1_1.View.Frame.Height + margin) - ((double)this._ucStage1_2.View.Frame.Height + margin) + _ucStage1_3.View._loseHeight, this._ucStage1_3.View.Frame.Width, this._ucStage1_3.View.Frame.Height);
-				lastGapFromTop = this._ucStage1_3.View.Frame.Y - 30;
-			}
-			if (this._parent._Project.passList[0].StageList.Count > 3)
+				lowestStageY = this.placeStageOnStack(this._ucStage1_3.View, this._ucStage1_3.View._loseHeight, this.pass1StartX, ref stackTop);
+			}
+			if (stageCount > 3)
 			{
 				this.View.AddSubview(this._ucStage1_4.View);
-				this._ucStage1_4.View.Frame = new CGRect(this.pass1StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage1_1.View.Frame.Height + margin) - ((double)this._ucStage1_2.View.Frame.Height + margin) - ((double)this._ucStage1_3.View.Frame.Height + margin) + _ucStage1_4.View._loseHeight, this._ucStage1_4.View.Frame.Width, this._ucStage1_4.View.Frame.Height);
-				lastGapFromTop = this._ucStage1_4.View.Frame.Y - 30;
-			}
-			if (this._parent._Project.passList[0].StageList.Count > 4)
+				lowestStageY = this.placeStageOnStack(this._ucStage1_4.View, this._ucStage1_4.View._loseHeight, this.pass1StartX, ref stackTop);
+			}
+			if (stageCount > 4)
 			{
 				this.View.AddSubview(this._ucStage1_5.View);
-				this._ucStage1_5.View.Frame = new CGRect(this.pass1StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage1_1.View.Frame.Height + margin) - ((double)this._ucStage1_2.View.Frame.Height + margin) - ((double)this._ucStage1_3.View.Frame.Height + margin) - ((double)this._ucStage1_4.View.Frame.Height + margin) + _ucStage1_5.View._loseHeight, this._ucStage1_5.View.Frame.Width, this._ucStage1_5.View.Frame.Height);
-				lastGapFromTop = this._ucStage1_5.View.Frame.Y - 30;
-			}
-
-			if (this._parent._Project.passList[0].StageList.Count > 5)
+				lowestStageY = this.placeStageOnStack(this._ucStage1_5.View, this._ucStage1_5.View._loseHeight, this.pass1StartX, ref stackTop);
+			}
+
+			if (stageCount > 5)
 			{
 				this.View.AddSubview(this._ucStage1_6.View);
-				this._ucStage1_6.View.Frame = new CGRect(this.pass1StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage1_1.View.Frame.Height + margin) - ((double)this._ucStage1_2.View.Frame.Height + margin) - ((double)this._ucStage1_3.View.Frame.Height + margin) - ((double)this._ucStage1_4.View.Frame.Height + margin) - ((double)this._ucStage1_5.View.Frame.Height + margin) + _ucStage1_6.View._loseHeight, this._ucStage1_6.View.Frame.Width, this._ucStage1_6.View.Frame.Height);
-				lastGapFromTop = this._ucStage1_6.View.Frame.Y - 30;
-			}
-
-			if (this._parent._Project.passList[0].StageList.Count > 6)
+				lowestStageY = this.placeStageOnStack(this._ucStage1_6.View, this._ucStage1_6.View._loseHeight, this.pass1StartX, ref stackTop);
+			}
+
+			if (stageCount > 6)
 			{
 				this.View.AddSubview(this._ucStage1_7.View);
-				this._ucStage1_7.View.Frame = new CGRect(this.pass1StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage1_1.View.Frame.Height + margin) - ((double)this._ucStage1_2.View.Frame.Height + margin) - ((double)this._ucStage1_3.View.Frame.Height + margin) - ((double)this._ucStage1_4.View.Frame.Height + margin) - ((double)this._ucStage1_5.View.Frame.Height + margin) - ((double)this._ucStage1_6.View.Frame.Height + margin) + _ucStage1_7.View._loseHeight, this._ucStage1_7.View.Frame.Width, this._ucStage1_7.View.Frame.Height);
-				lastGapFromTop = this._ucStage1_7.View.Frame.Y - 30;
+				lowestStageY = this.placeStageOnStack(this._ucStage1_7.View, this._ucStage1_7.View._loseHeight, this.pass1StartX, ref stackTop);
 			}
 
 			// The chain ends with the eighth stage view, so a larger StageList count still draws
-			// eight. Each branch overwrites lastGapFromTop, so after the chain it refers to the
+			// eight. Each branch overwrites lowestStageY, so after the chain it refers to the
 			// last stage drawn.
-			if (this._parent._Project.passList[0].StageList.Count > 7)
+			if (stageCount > 7)
 			{
 				this.View.AddSubview(this._ucStage1_8.View);
-				this._ucStage1_8.View.Frame = new CGRect(this.pass1StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage1_1.View.Frame.Height + margin) - ((double)this._ucStage1_2.View.Frame.Height + margin) - ((double)this._ucStage1_3.View.Frame.Height + margin) - ((double)this._ucStage1_4.View.Frame.Height + margin) - ((double)this._ucStage1_5.View.Frame.Height + margin) - ((double)this._ucStage1_6.View.Frame.Height + margin) - ((double)this._ucStage1_7.View.Frame.Height + margin) + _ucStage1_8.View._loseHeight, this._ucStage1_8.View.Frame.Width, this._ucStage1_8.View.Frame.Height);
-				lastGapFromTop = this._ucStage1_8.View.Frame.Y - 30;
+				lowestStageY = this.placeStageOnStack(this._ucStage1_8.View, this._ucStage1_8.View._loseHeight, this.pass1StartX, ref stackTop);
 			}
 
 			// Tank 1
@@ -176,33 +193,13 @@
 
 
 			// ERD
+			// Either ERD view hangs 100 points below the lowest stage drawn, whatever the stage
+			// count. lowestStageY comes from the stage placement above, so this must run after it.
+			double erdY = lowestStageY - _stageToErdGap;
 			if (this._parent._Project.ERD.type == ERDType.Isobaric)
 			{
-				// The isobaric ERD is placed at a fixed X of 230, 100 points below the lowest
-				// stage for stage counts one to five. Its Y is read from the stage frames, so this
-				// block must run after the stage placement above.
+				// The isobaric ERD is placed at a fixed X of 230.
 				this.View.AddSubview(this._erdIsobaric.View);
-				double erdY = 0;
-				double erdGap = 100;
-				switch (_parent._Project.passList[0].StageList.Count)
-				{
-					case 1:
-						erdY = this._ucStage1_1.View.Frame.Y - erdGap;
-						break;
-					case 2:
-						erdY = this._ucStage1_2.View.Frame.Y - erdGap;
-						break;
-					case 3:
-						erdY = this._ucStage1_3.View.Frame.Y - erdGap;
-						break;
-					case 4:
-						erdY = this._ucStage1_4.View.Frame.Y - erdGap;
-						break;
-					case 5:
-						erdY = this._ucStage1_5.View.Frame.Y - erdGap;
-						break;
-				}
-
 				this._erdIsobaric.View.Frame = new CGRect(230,
 				erdY,
 					this._erdIsobaric.View.Frame.Width,
@@ -213,27 +210,6 @@
 			if (this._parent._Project.ERD.type == ERDType.TurboCharger)
 			{
 				this.View.AddSubview(this._erdTurboCharger.View);
-				double erdY = 0;
-				double erdGap = 100;
-				switch (_parent._Project.passList[0].StageList.Count)
-				{
-					case 1:
-						erdY = this._ucStage1_1.View.Frame.Y - erdGap;
-						break;
-					case 2:
-						erdY = this._ucStage1_2.View.Frame.Y - erdGap;
-						break;
-					case 3:
-						erdY = this._ucStage1_3.View.Frame.Y - erdGap;
-						break;
-					case 4:
-						erdY = this._ucStage1_4.View.Frame.Y - erdGap;
-						break;
-					case 5:
-						erdY = this._ucStage1_5.View.Frame.Y - erdGap;
-						break;
-				}
-
 				this._erdTurboCharger.View.Frame = new CGRect(
 					200,
 					erdY,
@@ -244,7 +220,7 @@
 			//-------------------------------------------------
 			// Conc Line
 
-			this._concLineY1 = lastGapFromTop;
+			this._concLineY1 = lowestStageY - _stageToConcLineGap;
 			// Chemical Injection 1
 			this.View.AddSubview(this._chemicalInjection1.View);
 			// The dosing marker goes 130 points left of stage 1, at the view height minus 120. It
@@ -348,9 +324,7 @@
 		/// </summary>
 		public void drawPass2()
 		{
-			double margin = 20;
 			float pass1Stage1Height = _ucStage2_1.View._loseHeight;
-			nfloat lastGapFromTop = 0;
 
 			CGRect viewFrame = this.View.Frame;
 
@@ -379,53 +353,47 @@
 			this.View.AddSubview(this._ucStage2_1.View);
 			// Stages are stacked with the same formula as in drawPass1, starting at pass2StartX
 			// and stopping after eight.
-			this._ucStage2_1.View.Frame = new CGRect(this.pass2StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop + _ucStage2_1.View._loseHeight, this._ucStage2_1.View.Frame.Width, this._ucStage2_1.View.Frame.Height);
-			lastGapFromTop = this._ucStage2_1.View.Frame.Y - 30;
-
-			if (this._parent._Project.passList[1].StageList.Count > 1)
+			double stackTop = viewFrame.Height - this.allStageStartTop - this._defaultMarginTop;
+			nfloat lowestStageY = this.placeStageOnStack(this._ucStage2_1.View, this._ucStage2_1.View._loseHeight, this.pass2StartX, ref stackTop);
+
+			int stageCount = this._parent._Project.passList[1].StageList.Count;
+			if (stageCount > 1)
 			{
 				this.View.AddSubview(this._ucStage2_2.View);
-				this._ucStage2_2.View.Frame = new CGRect(this.pass2StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage2_1.View.Frame.Height + margin) + _ucStage2_2.View._loseHeight, this._ucStage2_2.View.Frame.Width, this._ucStage2_2.View.Frame.Height);
-				lastGapFromTop = this._ucStage2_2.View.Frame.Y - 30;
-			}
-			if (this._parent._Project.passList[1].StageList.Count > 2)
+				lowestStageY = this.placeStageOnStack(this._ucStage2_2.View, this._ucStage2_2.View._loseHeight, this.pass2StartX, ref stackTop);
+			}
+			if (stageCount > 2)
 			{
 				this.View.AddSubview(this._ucStage2_3.View);
-				this._ucStage2_3.View.Frame = new CGRect(this.pass2StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage2_1.View.Frame.Height + margin) - ((double)this._ucStage2_2.View.Frame.Height + margin) + _ucStage2_3.View._loseHeight, this._ucStage2_3.View.Frame.Width, this._ucStage2_3.View.Frame.Height);
-				lastGapFromTop = this._ucStage2_3.View.Frame.Y - 30;
-			}
-			if (this._parent._Project.passList[1].StageList.Count > 3)
+				lowestStageY = this.placeStageOnStack(this._ucStage2_3.View, this._ucStage2_3.View._loseHeight, this.pass2StartX, ref stackTop);
+			}
+			if (stageCount > 3)
 			{
 				this.View.AddSubview(this._ucStage2_4.View);
-				this._ucStage2_4.View.Frame = new CGRect(this.pass2StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage2_1.View.Frame.Height + margin) - ((double)this._ucStage2_2.View.Frame.Height + margin) - ((double)this._ucStage2_3.View.Frame.Height + margin) + _ucStage2_4.View._loseHeight, this._ucStage2_4.View.Frame.Width, this._ucStage2_4.View.Frame.Height);
-				lastGapFromTop = this._ucStage2_4.View.Frame.Y - 30;
-			}
-			if (this._parent._Project.passList[1].StageList.Count > 4)
+				lowestStageY = this.placeStageOnStack(this._ucStage2_4.View, this._ucStage2_4.View._loseHeight, this.pass2StartX, ref stackTop);
+			}
+			if (stageCount > 4)
 			{
 				this.View.AddSubview(this._ucStage2_5.View);
-				this._ucStage2_5.View.Frame = new CGRect(this.pass2StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage2_1.View.Frame.Height + margin) - ((double)this._ucStage2_2.View.Frame.Height + margin) - ((double)this._ucStage2_3.View.Frame.Height + margin) - ((double)this._ucStage2_4.View.Frame.Height + margin) + _ucStage2_5.View._loseHeight, this._ucStage2_5.View.Frame.Width, this._ucStage2_5.View.Frame.Height);
-				lastGapFromTop = this._ucStage2_5.View.Frame.Y - 30;
-			}
-
-			if (this._parent._Project.passList[1].StageList.Count > 5)
+				lowestStageY = this.placeStageOnStack(this._ucStage2_5.View, this._ucStage2_5.View._loseHeight, this.pass2StartX, ref stackTop);
+			}
+
+			if (stageCount > 5)
 			{
 				this.View.AddSubview(this._ucStage2_6.View);
-				this._ucStage2_6.View.Frame = new CGRect(this.pass2StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage2_1.View.Frame.Height + margin) - ((double)this._ucStage2_2.View.Frame.Height + margin) - ((double)this._ucStage2_3.View.Frame.Height + margin) - ((double)this._ucStage2_4.View.Frame.Height + margin) - ((double)this._ucStage2_5.View.Frame.Height + margin) + _ucStage2_6.View._loseHeight, this._ucStage2_6.View.Frame.Width, this._ucStage2_6.View.Frame.Height);
-				lastGapFromTop = this._ucStage2_6.View.Frame.Y - 30;
-			}
-
-			if (this._parent._Project.passList[1].StageList.Count > 6)
+				lowestStageY = this.placeStageOnStack(this._ucStage2_6.View, this._ucStage2_6.View._loseHeight, this.pass2StartX, ref stackTop);
+			}
+
+			if (stageCount > 6)
 			{
 				this.View.AddSubview(this._ucStage2_7.View);
-				this._ucStage2_7.View.Frame = new CGRect(this.pass2StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage2_1.View.Frame.Height + margin) - ((double)this._ucStage2_2.View.Frame.Height + margin) - ((double)this._ucStage2_3.View.Frame.Height + margin) - ((double)this._ucStage2_4.View.Frame.Height + margin) - ((double)this._ucStage2_5.View.Frame.Height + margin) - ((double)this._ucStage2_6.View.Frame.Height + margin) + _ucStage2_7.View._loseHeight, this._ucStage2_7.View.Frame.Width, this._ucStage2_7.View.Frame.Height);
-				lastGapFromTop = this._ucStage2_7.View.Frame.Y - 30;
-			}
-
-			if (this._parent._Project.passList[1].StageList.Count > 7)
+				lowestStageY = this.placeStageOnStack(this._ucStage2_7.View, this._ucStage2_7.View._loseHeight, this.pass2StartX, ref stackTop);
+			}
+
+			if (stageCount > 7)
 			{
 				this.View.AddSubview(this._ucStage2_8.View);
-				this._ucStage2_8.View.Frame = new CGRect(this.pass2StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage2_1.View.Frame.Height + margin) - ((double)this._ucStage2_2.View.Frame.Height + margin) - ((double)this._ucStage2_3.View.Frame.Height + margin) - ((double)this._ucStage2_4.View.Frame.Height + margin) - ((double)this._ucStage2_5.View.Frame.Height + margin) - ((double)this._ucStage2_6.View.Frame.Height + margin) - ((double)this._ucStage2_7.View.Frame.Height + margin) + _ucStage2_8.View._loseHeight, this._ucStage2_8.View.Frame.Width, this._ucStage2_8.View.Frame.Height);
-				lastGapFromTop = this._ucStage2_8.View.Frame.Y - 30;
+				lowestStageY = this.placeStageOnStack(this._ucStage2_8.View, this._ucStage2_8.View._loseHeight, this.pass2StartX, ref stackTop);
 			}
 
 			// Tank 2
@@ -443,7 +411,7 @@
 			// Conc Line
 
 
-			this._concLineY2 = lastGapFromTop;
+			this._concLineY2 = lowestStageY - _stageToConcLineGap;
 
 			// Chemical Injection 2
 			this.View.AddSubview(this._chemicalInjection2.View);
@@ -522,9 +490,7 @@
 		/// </summary>
 		public void drawPass3()
 		{
-			double margin = 20;
 			float pass1Stage1Height = _ucStage3_1.View._loseHeight;
-			nfloat lastGapFromTop = 0;
 
 			this.btnAddPass2.Hidden = true;
 			this.btnAddPass3.Hidden = true;
@@ -550,53 +516,47 @@
 			this.View.AddSubview(this._ucStage3_1.View);
 			// Same stacking formula as the other passes, from pass3StartX and
 			// passList[2].StageList.
-			this._ucStage3_1.View.Frame = new CGRect(this.pass3StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop + _ucStage3_1.View._loseHeight, this._ucStage3_1.View.Frame.Width, this._ucStage3_1.View.Frame.Height);
-			lastGapFromTop = this._ucStage3_1.View.Frame.Y - 30;
-
-			if (this._parent._Project.passList[2].StageList.Count > 1)
+			double stackTop = viewFrame.Height - this.allStageStartTop - this._defaultMarginTop;
+			nfloat lowestStageY = this.placeStageOnStack(this._ucStage3_1.View, this._ucStage3_1.View._loseHeight, this.pass3StartX, ref stackTop);
+
+			int stageCount = this._parent._Project.passList[2].StageList.Count;
+			if (stageCount > 1)
 			{
 				this.View.AddSubview(this._ucStage3_2.View);
-				this._ucStage3_2.View.Frame = new CGRect(this.pass3StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage3_1.View.Frame.Height + margin) + _ucStage3_2.View._loseHeight, this._ucStage3_2.View.Frame.Width, this._ucStage3_2.View.Frame.Height);
-				lastGapFromTop = this._ucStage3_2.View.Frame.Y - 30;
-			}
-			if (this._parent._Project.passList[2].StageList.Count > 2)
+				lowestStageY = this.placeStageOnStack(this._ucStage3_2.View, this._ucStage3_2.View._loseHeight, this.pass3StartX, ref stackTop);
+			}
+			if (stageCount > 2)
 			{
 				this.View.AddSubview(this._ucStage3_3.View);
-				this._ucStage3_3.View.Frame = new CGRect(this.pass3StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage3_1.View.Frame.Height + margin) - ((double)this._ucStage3_2.View.Frame.Height + margin) + _ucStage3_3.View._loseHeight, this._ucStage3_3.View.Frame.Width, this._ucStage3_3.View.Frame.Height);
-				lastGapFromTop = this._ucStage3_3.View.Frame.Y - 30;
-			}
-			if (this._parent._Project.passList[2].StageList.Count > 3)
+				lowestStageY = this.placeStageOnStack(this._ucStage3_3.View, this._ucStage3_3.View._loseHeight, this.pass3StartX, ref stackTop);
+			}
+			if (stageCount > 3)
 			{
 				this.View.AddSubview(this._ucStage3_4.View);
-				this._ucStage3_4.View.Frame = new CGRect(this.pass3StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage3_1.View.Frame.Height + margin) - ((double)this._ucStage3_2.View.Frame.Height + margin) - ((double)this._ucStage3_3.View.Frame.Height + margin) + _ucStage3_4.View._loseHeight, this._ucStage3_4.View.Frame.Width, this._ucStage3_4.View.Frame.Height);
-				lastGapFromTop = this._ucStage3_4.View.Frame.Y - 30;
-			}
-			if (this._parent._Project.passList[2].StageList.Count > 4)
+				lowestStageY = this.placeStageOnStack(this._ucStage3_4.View, this._ucStage3_4.View._loseHeight, this.pass3StartX, ref stackTop);
+			}
+			if (stageCount > 4)
 			{
 				this.View.AddSubview(this._ucStage3_5.View);
-				this._ucStage3_5.View.Frame = new CGRect(this.pass3StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage3_1.View.Frame.Height + margin) - ((double)this._ucStage3_2.View.Frame.Height + margin) - ((double)this._ucStage3_3.View.Frame.Height + margin) - ((double)this._ucStage3_4.View.Frame.Height + margin) + _ucStage3_5.View._loseHeight, this._ucStage3_5.View.Frame.Width, this._ucStage3_5.View.Frame.Height);
-				lastGapFromTop = this._ucStage3_5.View.Frame.Y - 30;
-			}
-
-			if (this._parent._Project.passList[2].StageList.Count > 5)
+				lowestStageY = this.placeStageOnStack(this._ucStage3_5.View, this._ucStage3_5.View._loseHeight, this.pass3StartX, ref stackTop);
+			}
+
+			if (stageCount > 5)
 			{
 				this.View.AddSubview(this._ucStage3_6.View);
-				this._ucStage3_6.View.Frame = new CGRect(this.pass3StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage3_1.View.Frame.Height + margin) - ((double)this._ucStage3_2.View.Frame.Height + margin) - ((double)this._ucStage3_3.View.Frame.Height + margin) - ((double)this._ucStage3_4.View.Frame.Height + margin) - ((double)this._ucStage3_5.View.Frame.Height + margin) + _ucStage3_6.View._loseHeight, this._ucStage3_6.View.Frame.Width, this._ucStage3_6.View.Frame.Height);
-				lastGapFromTop = this._ucStage3_6.View.Frame.Y - 30;
-			}
-
-			if (this._parent._Project.passList[2].StageList.Count > 6)
+				lowestStageY = this.placeStageOnStack(this._ucStage3_6.View, this._ucStage3_6.View._loseHeight, this.pass3StartX, ref stackTop);
+			}
+
+			if (stageCount > 6)
 			{
 				this.View.AddSubview(this._ucStage3_7.View);
-				this._ucStage3_7.View.Frame = new CGRect(this.pass3StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage3_1.View.Frame.Height + margin) - ((double)this._ucStage3_2.View.Frame.Height + margin) - ((double)this._ucStage3_3.View.Frame.Height + margin) - ((double)this._ucStage3_4.View.Frame.Height + margin) - ((double)this._ucStage3_5.View.Frame.Height + margin) - ((double)this._ucStage3_6.View.Frame.Height + margin) + _ucStage3_7.View._loseHeight, this._ucStage3_7.View.Frame.Width, this._ucStage3_7.View.Frame.Height);
-				lastGapFromTop = this._ucStage3_7.View.Frame.Y - 30;
-			}
-
-			if (this._parent._Project.passList[2].StageList.Count > 7)
+				lowestStageY = this.placeStageOnStack(this._ucStage3_7.View, this._ucStage3_7.View._loseHeight, this.pass3StartX, ref stackTop);
+			}
+
+			if (stageCount > 7)
 			{
 				this.View.AddSubview(this._ucStage3_8.View);
-				this._ucStage3_8.View.Frame = new CGRect(this.pass3StartX, viewFrame.Height - this.allStageStartTop - this._defaultMarginTop - ((double)this._ucStage3_1.View.Frame.Height + margin) - ((double)this._ucStage3_2.View.Frame.Height + margin) - ((double)this._ucStage3_3.View.Frame.Height + margin) - ((double)this._ucStage3_4.View.Frame.Height + margin) - ((double)this._ucStage3_5.View.Frame.Height + margin) - ((double)this._ucStage3_6.View.Frame.Height + margin) - ((double)this._ucStage3_7.View.Frame.Height + margin) + _ucStage3_8.View._loseHeight, this._ucStage3_8.View.Frame.Width, this._ucStage3_8.View.Frame.Height);
-				lastGapFromTop = this._ucStage3_8.View.Frame.Y - 30;
+				lowestStageY = this.placeStageOnStack(this._ucStage3_8.View, this._ucStage3_8.View._loseHeight, this.pass3StartX, ref stackTop);
 			}
 
 			// Tank 3
@@ -616,7 +576,7 @@
 			// Conc Line
 
 
-			this._concLineY3 = lastGapFromTop;
+			this._concLineY3 = lowestStageY - _stageToConcLineGap;
 
 			// Chemical Injection 3
 			this.View.AddSubview(this._chemicalInjection3.View);
